Several survey classes give their property categories a sort hint (P0 or P1), but the globalized category attribute ignores it, so the property grid lists categories purely alphabetically by their localized names. The hint should actually work. Categories with a lower hint should be listed first, those with the same hint by name, and a category given no hint should count as P0.

Today the two-argument constructor of `GlobalizedCategoryAttribute` takes a `NameSort` and drops it, and `GetLocalizedString` returns only the looked-up string. The enum's own summary admits this, saying the grid lists categories by their localized names. Some survey classes pass `NameSort.P1` (application, project) and others pass a literal `0` (antenna and instrument details). Those declarations clearly expect an order that the attribute never produces. Which category comes first therefore depends on the wording of each translation, so the order can change from one language to the next.

The property grid offers no hook for category order. It sorts categories by their text. The usual way to steer it is to prefix the category text with tab characters. A tab sorts before any printable character and is not drawn, so more leading tabs put a category earlier without changing what the user reads. I give each category as many tabs as its hint lies below the last hint: P0 gets one tab and P1 gets none. I work out the last hint from `Enum.GetValues` with the Linq already imported, so a later P2 keeps working without a hard-coded bound. A `Math.Max(0, …)` covers an out-of-range cast. The alternative of sorting in a type converter, the way `PropertyOrderAttribute` is handled for properties, does not help here. Converters order properties inside a category, not the categories themselves.

The one-argument constructor now chains to the two-argument one with `NameSort.P0`. This matters because the instrument details declare the same key both with `0` and with no hint. If "no hint" meant a different tab count, one category would split into two grid groups. Treating no hint as P0, the enum's default value, keeps them together. The fallback also has to survive the prefix. Before, a missing translation returned null and `CategoryAttribute` fell back to the key. Now I apply `?? value` myself, so the tabs land in front of the key as well.

Take `SurveyProjectCat` (P1) and `SurveyGPSAntennaDetailsCat` (0), with localized names A and B. Today `Category` yields exactly A and B, and they sort by those texts. With the change the project category still yields A unchanged, and the antenna category yields a tab followed by B. Antenna details now come before the project whatever the translations say. `SurveyFieldNoteCat`, which has no hint, also gains one tab and sits among the P0 group, ordered by name.

Callers that compare `Category` text directly will now see the leading tab on P0 and unhinted categories. The grouping code in the grid compares the whole string, so keys shared between properties still merge. A test should pin three things: a P1 category keeps its localized text unchanged, a P0 or unhinted one carries exactly one leading tab, and a key declared both with `0` and with no hint yields identical `Category` strings.

@@ -8,7 +8,8 @@
     using Autodesk.Gis.Map.Survey.Resources;
 
     /// <summary>
-    /// Sort hint given with a category; the grid lists categories by their localized names.
+    /// Sort hint given with a category: categories with a lower hint are listed first, and
+    /// categories with the same hint by their localized names. No hint counts as P0.
     /// </summary>
     public enum NameSort
     {
@@ -22,19 +23,27 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class GlobalizedCategoryAttribute : CategoryAttribute
     {
+        private readonly NameSort sort;
+
         public GlobalizedCategoryAttribute(string key)
-            : base(key)
+            : this(key, NameSort.P0)
         {
         }
 
         public GlobalizedCategoryAttribute(string key, NameSort sort)
             : base(key)
         {
+            this.sort = sort;
         }
 
         protected override string GetLocalizedString(string value)
         {
-            return LocalizedStrings.GetString(value);
+            // The grid orders categories by their text; a leading tab sorts before any
+            // printable character without being drawn, so a lower hint gets more tabs.
+            string name = LocalizedStrings.GetString(value) ?? value;
+            int last = (int)Enum.GetValues(typeof(NameSort)).Cast<NameSort>().Max();
+            int tabs = Math.Max(0, last - (int)sort);
+            return new string('\t', tabs) + name;
         }
     }
 
